How long a collectible waits before it fades is fixed in code. Level four always shows the item for two seconds before fading, level five always fades at once, and levels one to three never fade. To tune the difficulty, for example a shorter wait at level four or a fade at level three, someone has to edit the script.

The fade timing should be settable per level in the inspector, including turning the fade off for a level. With no configuration, every level must keep today's behaviour, both for existing prefabs and for items added at runtime.

Today Start sets the sprite through an if-chain on level, and only inside the chain's last two branches decides on fading. The levelFour branch calls Invoke ("startFading", 2f). The LevelFive branch calls Play ("FadeAnimation") on the Animator directly. The other branches set a sprite and nothing more. So the whole fade policy lives in two literal lines. The comment above the Invoke states that policy in prose. A designer has no way to change it without touching the code.

The enum documentation already promises that each level's value equals its index into eatableSprites. That gives me a natural key for a second per-level table. I plan a public float array of fade delays, indexed the same way, with a default initializer of -1, -1, -1, 2 and 0. A negative entry means the item never fades at that level. Zero means it fades at once. A positive value is the number of seconds before the fade starts. Those defaults copy today's behaviour exactly, level by level.

I considered two separate floats, one for level four and one for level five. That would leave levels one to three without any option, which is the main gap. It would also keep the policy scattered across branches. I also considered putting a fade call in every branch of the chain. That duplicates five lines for no gain. Instead I take the fade decisions out of the levelFour and LevelFive branches and make one call after the chain, still inside the non-tutorial block, to a small helper that receives the level cast to int. The chain goes back to doing only what it does for the first three levels: picking a sprite.

The helper treats a missing array, a negative index or an index at or past the array's length as "no fade", and it also does nothing for a negative delay. For zero it calls startFading directly rather than Invoke with zero. An Invoke with zero would push the Play to a later point in the frame loop. Level five has always started its animation within Start, so the direct call keeps it identical. For a positive delay it uses Invoke with the same "startFading" name the code already uses. A destroyed item takes its pending Invoke with it, as today.

The none value is 5. With the default array of five entries, that index is at the array's length, so such an item does not fade. That matches today, since none has no branch at all. If a designer ever makes the array longer, entry five would apply to none. I will document that the array is indexed by level like the sprites, so this is expected rather than surprising.

Tutorial items stay untouched. The whole sprite and fade logic remains inside the check on GameManager.instance.isTutorial, and the new call sits inside that block too. OnTriggerEnter and fadeComplete do not change. A fade that completes still calls setNewQuest before destroying the item, whichever level triggered it.

Compatibility with callers matters. GameManager sets level on the instantiated object right after Instantiate, before Start runs, so the cast in Start sees the final value. The scene setup adds Eatable with AddComponent at runtime and assigns only eatableSprites. That component gets the field initializer, so it fades exactly as before. Prefabs saved before this field existed probably also pick up the initializer values, because Unity keeps a field's constructed default when the serialized data has no entry for it. I still have to check that on the real prefab in the editor. No existing member is renamed, and the enum is left alone.

There is one real precondition. Making a level fade relies on the object having an Animator with a "FadeAnimation" state, just as level four and five already do. startFading calls GetComponent<Animator> () without a check, and I leave it that way. If a designer turns on fading for a level whose prefab has no Animator, they get the same null reference error level five would give today. That is a content issue, not something to hide silently.

Some example values. With the defaults, a level-four item looks up index 3, finds 2, and schedules startFading two seconds out. That is the same as the old Invoke ("startFading", 2f). A level-five item finds 0 and plays the fade immediately, the same as the old direct Play. A level-two item finds -1 and never fades, the same as before. If a designer sets the array to -1, -1, 4, 1, 0, a level-three item now starts fading after four seconds and a level-four item after one second. Under the present code the first never fades and the second waits two seconds.

Several comments need fixing. The comment in the levelFour branch about two seconds versus fading at once becomes false once those literals go. Its content moves into the summary on the new array, which states the defaults explicitly. I add a short comment at the call site saying the decision now comes from the array, looked up by the same index as the sprite. The file's header already says the component gives the item "the sprite and fade behaviour for its level". I extend it with a sentence that the timing per level can be tuned in the inspector.

A test should pin down the defaults: levels one to three never call startFading, level four schedules it at two seconds, and level five plays at once during Start. It should also cover an item with level none, a custom array with a positive delay at a low level, an array shorter than the level index, and a null array, all without exceptions. Finally, it should check that tutorial items never fade regardless of the array.

@@ -2,7 +2,8 @@
  * Gives a collectible the sprite and fade behaviour for its level when it starts, and removes or
  * moves it when the player touches it. GameManager sets level right after Instantiate, before
  * Start runs, so Start already sees that value. In tutorial mode the item jumps to a new spot and
- * the tutorial text advances instead of the item being destroyed.
+ * the tutorial text advances instead of the item being destroyed. How long an item waits before it
+ * fades, or whether it fades at all, is set per level in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
 	/// </summary>
 	public levelNumber level;
 	public Sprite[] eatableSprites;
+	/// <summary>
+	/// Seconds an item shows before it starts fading, indexed by level like eatableSprites. A
+	/// negative value means the item never fades at that level and zero fades it at once. The
+	/// defaults keep levels one to three still, show a level four item for 2 seconds before it
+	/// fades and fade a level five item at once. A level whose index lies past the end of the
+	/// array never fades, which by default includes none. Fading needs the object's Animator to
+	/// have the "FadeAnimation" state.
+	/// </summary>
+	public float[] fadeDelays = new float[] { -1f, -1f, -1f, 2f, 0f };
 
 
 
@@ -50,16 +60,15 @@
 			} else if (level == levelNumber.levelFour) {
 				
 				this.GetComponent<SpriteRenderer> ().sprite = eatableSprites [3];
-				// At level four the item shows for 2 seconds before it starts fading, while at
-				// level five it fades at once.
-				Invoke ("startFading", 2f);
 				
 			} else if (level == levelNumber.LevelFive) {
 				
 				this.GetComponent<SpriteRenderer> ().sprite = eatableSprites [4];
-				this.GetComponent<Animator> ().Play ("FadeAnimation");
 				
 			} 
+			// Whether and when the item fades comes from fadeDelays, looked up by the same
+			// index as its sprite.
+			scheduleFade ((int)level);
 		}
 	}
 
@@ -90,6 +99,27 @@
 		Destroy(this.gameObject);
 	}
 
+	/// <summary>
+	/// Starts the fade for the given level index after the delay stored in fadeDelays. A negative
+	/// delay, a missing array or an index outside it leaves the item without a fade; zero fades it
+	/// right away instead of going through Invoke.
+	/// </summary>
+	void scheduleFade(int levelIndex)
+	{
+		if (fadeDelays == null || levelIndex < 0 || levelIndex >= fadeDelays.Length) {
+			return;
+		}
+		float delay = fadeDelays [levelIndex];
+		if (delay < 0f) {
+			return;
+		}
+		if (delay == 0f) {
+			startFading ();
+		} else {
+			Invoke ("startFading", delay);
+		}
+	}
+
 	void startFading()
 	{
 		this.GetComponent<Animator> ().Play ("FadeAnimation");
